Incoming data packets pile up in the client's pending queue with no limit. A caller that polls slowly, or stops polling for a while, gets ever older voice data and uses more and more memory. While disconnected, CheckDataQueue also leaves queued items in place, so they wait there indefinitely.

I want a way to cap how many data items the client keeps queued. When the cap is reached, the oldest items should be discarded so the caller always sees the newest data. I also want a way to read how many items were discarded.

With no cap set, behaviour must stay exactly as it is today.

Today every DataIncoming packet becomes a PacketItem, and ProcessIncomingPacket enqueues it into pendingData under pendingDataLock. Nothing else ever removes items except CheckDataQueue, which hands out one item per call. The queue is filled on the receive thread and drained on the caller's thread, so the two run at independent rates. If the receive side outpaces the polling side, the queue simply grows. Nothing in the class bounds it or lets the caller see that it has fallen behind.

For voice data, a growing backlog is the worst outcome. Every item the caller finally takes out is older than the last, so latency keeps climbing. Memory climbs with it. CheckDataQueue also returns null while disconnected and leaves the items alone, so a backlog can sit there untouched. The program's controller polls CheckDataQueue one item at a time, which makes the backlog problem easy to hit.

I want an opt-in cap: a public MaxPendingData property, plus a read-only DroppedDataCount that reports how many items were thrown away to respect it. The default of 0 means unbounded. That keeps every current caller on today's behaviour without any change on their side. Negative values are clamped to 0 rather than rejected, because "no cap" is the only sensible reading of them and throwing from a setter would be an unpleasant surprise.

When the cap is hit, I drop the oldest items, not the newest. Refusing the incoming packet would keep stale audio and discard fresh audio, the opposite of what a real-time consumer wants. The queue is a Queue<PacketItem>, so Dequeue already removes from the head. Trimming the oldest is therefore natural and cheap.

I put the trimming in one private helper, TrimPendingData(room). It drops from the head while the queue is non-empty and Count + room exceeds maxPendingData. It returns at once when the cap is 0. Both callers hold pendingDataLock.

The enqueue path calls it with room 1, just before Enqueue. The setter calls it with room 0, so lowering the cap takes effect immediately instead of waiting for the next packet. Without that, a caller that lowers the cap on a big backlog would still drain the whole backlog first.

Here is an example on the enqueue path, with MaxPendingData at 3 and items A, B and C queued when D arrives. Today the queue becomes A, B, C, D and the next CheckDataQueue returns A. With the cap, the helper sees 3 + 1 > 3 and drops A. The queue becomes B, C, D, DroppedDataCount becomes 1, and the next poll returns B.

Here is an example for the setter. Five items are queued with no cap, and the caller sets MaxPendingData to 2. The helper with room 0 drops the three oldest, leaving two, and DroppedDataCount rises by 3.

With the cap at 1, each arrival replaces whatever is waiting. That amounts to "latest item only", a reasonable mode for a caller that just wants current audio.

Threading needs some care. The setter takes pendingDataLock, which the constructor creates, so the property is usable right after construction, before Start. The count is a long, and it is incremented with Interlocked.Increment and read with Interlocked.Read. That keeps reads from the caller's thread correct even where 64-bit reads are not atomic. System.Threading is already imported.

The counter starts at 0 in the constructor and only grows. I do not reset it in Start, because Start also leaves the queue itself alone, and resetting one but not the other would be inconsistent. Dropped items have already updated their user's lastIncomingVoicePacket before they are queued, so dropping them does not change speaking detection.

Two comments need updating. The pendingData comment should say that a cap, when set, drops the oldest items. The CheckDataQueue comment says it "leaves queued items where they are" while disconnected. That is now only true as long as nobody lowers MaxPendingData, so I qualify it.

A test should pin down five cases. With the default cap, many queued items all come out in order. With a cap of 3 and four arrivals, the first poll returns the second item and DroppedDataCount is 1. Lowering the cap on a full queue trims it at once. Setting a negative value reads back as 0 and disables trimming. A cap of 1 always yields the most recent item.

@@ -89,10 +89,38 @@
 
 		/// <summary>
 		/// Filled by ProcessIncomingPacket on the receive thread and drained one item at a time by
-		/// CheckDataQueue on the caller's thread.
+		/// CheckDataQueue on the caller's thread. When MaxPendingData is above 0 the oldest items
+		/// are dropped to make room, so a caller that polls slowly still gets the newest data.
 		/// </summary>
 		public object pendingDataLock;
 		Queue<PacketItem> pendingData;
+		private int maxPendingData;
+		private long droppedDataCount;
+
+		/// <summary>
+		/// Upper bound on queued DataIncoming items; 0, the default, leaves the queue unbounded.
+		/// Lowering it drops the oldest queued items at once until the queue fits. Negative values
+		/// are treated as 0.
+		/// </summary>
+		public int MaxPendingData
+		{
+			get { return maxPendingData; }
+			set
+			{
+				lock (pendingDataLock)
+				{
+					maxPendingData = value < 0 ? 0 : value;
+					TrimPendingData(0);
+				}
+			}
+		}
+		/// <summary>
+		/// Number of DataIncoming items discarded to respect MaxPendingData; it only grows.
+		/// </summary>
+		public long DroppedDataCount
+		{
+			get { return Interlocked.Read(ref droppedDataCount); }
+		}
 
 		/// <summary>
 		/// Assigned from the server's ConnectResponse; until then it is 0, which FindMyUserItem
@@ -134,6 +162,8 @@
 			_channel_id = 0;
 			pendingDataLock = new object();
 			pendingData = new Queue<PacketItem>();
+			maxPendingData = 0;
+			droppedDataCount = 0;
 		}
 		/// <summary>
 		/// False before the socket has connected, after Stop, once a read returns no bytes and once
@@ -219,7 +249,7 @@
 		/// <summary>
 		/// Returns the oldest queued DataIncoming item, or null when nothing is waiting; each item
 		/// comes out once. While disconnected it returns null and leaves queued items where they
-		/// are.
+		/// are, though lowering MaxPendingData still trims the oldest of them.
 		/// </summary>
 		public PacketItem CheckDataQueue()
 		{
@@ -241,6 +271,22 @@
 				return pi;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Drops the oldest queued items until room more would fit within MaxPendingData; does
+		/// nothing when the cap is 0. Called with pendingDataLock held.
+		/// </summary>
+		private void TrimPendingData(int room)
+		{
+			if (maxPendingData <= 0)
+			{
+				return;
+			}
+			while (pendingData.Count > 0 && pendingData.Count + room > maxPendingData)
+			{
+				pendingData.Dequeue();
+				Interlocked.Increment(ref droppedDataCount);
+			}
 		}
 		/// <summary>
 		/// An unknown name yields an empty string, so an absent pair and an empty value look the
@@ -326,6 +372,7 @@
 				// add it to our list..
 				lock (pendingDataLock)
 				{
+					TrimPendingData(1);
 					pendingData.Enqueue(pi);
 				}
 				return;
